Template values read from a part are tagged as cardinality, operation or type, but they can only be purged all at once. Code that has moved just one kind must either leave it on the part or lose the other two. Make it possible to purge a single kind and keep the rest. Purging everything must keep working exactly as it does today.

PurgeTemplateValues takes no argument and clears TemplateCardinalities, TemplateOperations and TemplateTypes, each one only if it is not null. The header comment says that GetTemplateValues tags every value as cardinality, operation or type. A reader of the list can therefore tell the kinds apart, but the purge cannot. That is harmless as long as every value is moved together. As soon as only one kind has been moved, the purge also discards entries that nobody has taken over, and nothing signals the loss.

I want a second form of PurgeTemplateValues that takes a TemplateType and clears only the matching collection. TemplateType is already the vocabulary for these values, so a caller can pass the same tag it filtered on. Three separately named purge methods would also work, but the caller would then have to translate a tag into a method name. Adding an optional parameter to the existing method would need some extra value meaning "all kinds", which is less clear than a separate signature. The form without an argument stays, and it now calls the new one once for each of the three kinds. That way each collection is cleared in one place only, and the order remains cardinalities, operations, types.

Take a part with two cardinalities, one type and a null TemplateOperations. Today the only available call empties the cardinalities and the types and leaves the operations null. With the new form, passing TemplateType.Type empties the types, while both cardinalities stay on the part and the operations stay null. Calling PurgeTemplateValues without an argument on the same part still ends with empty cardinalities, null operations and empty types, because each of the three calls handles its own collection.

The null checks have to remain, since any of the collections can be absent, so each condition tests the kind first and the collection second. If TemplateType has a member other than these three, passing it matches no condition and clears nothing. I prefer that to an exception because there is no collection behind such a kind, and the summary says so. The net casts its parts to this class, and it probably calls the purge as a plain statement, so the unchanged signature without an argument should keep that code compiling. The header comment describes the purge as emptying all three collections, so it needs to mention the narrower form too.

A test should fill all three collections, purge one kind and check that only that collection is empty, then repeat this for the other two kinds. It should also purge a kind whose collection is null and expect no exception and a collection that is still null. A last case should call the form without an argument on a filled part and confirm that all three collections end up empty, which pins down the behaviour existing callers depend on.

@@ -2,7 +2,8 @@
  * Decorates a V12 instruction part so the net can read and then remove the template values stored
  * on its part data. GetTemplateValues flattens three optional collections into one list of
  * TemplateValue objects tagged as cardinality, operation or type. PurgeTemplateValues empties the
- * same three collections in place. The net calls GetTemplateValues before the move and
+ * same three collections in place, or only the one that belongs to a given TemplateType.
+ * The net calls GetTemplateValues before the move and
  * PurgeTemplateValues after it. The list is a separate List of newly built objects, so purging
  * does not empty a list already handed out.
  */
@@ -90,17 +91,33 @@
         /// </summary>
         public void PurgeTemplateValues()
         {
-            if (this.PartData.TemplateCardinalities != null)
+            this.PurgeTemplateValues(TemplateType.Cardinality);
+            this.PurgeTemplateValues(TemplateType.Operation);
+            this.PurgeTemplateValues(TemplateType.Type);
+        }
+
+        /// <summary>
+        /// Clears only the collection whose entries GetTemplateValues tags with the given kind and
+        /// keeps the other two. Example: after purging TemplateType.Type, the cardinalities and
+        /// operations are still on the part. A null collection stays null, and a kind without a
+        /// collection on the part data clears nothing.
+        /// </summary>
+        public void PurgeTemplateValues(TemplateType templateType)
+        {
+            if (templateType == TemplateType.Cardinality
+                && this.PartData.TemplateCardinalities != null)
             {
                 this.PartData.TemplateCardinalities.Clear();
             }
 
-            if (this.PartData.TemplateOperations != null)
+            if (templateType == TemplateType.Operation
+                && this.PartData.TemplateOperations != null)
             {
                 this.PartData.TemplateOperations.Clear();
             }
 
-            if (this.PartData.TemplateTypes != null)
+            if (templateType == TemplateType.Type
+                && this.PartData.TemplateTypes != null)
             {
                 this.PartData.TemplateTypes.Clear();
             }
